A list-of-values setting can only offer what it derives from its starting value: the next nine whole steps for a number, the opposite for a bool, and nothing further for text. Real choices such as sizes 16, 20, 25 and 32, or a few named options, cannot be described when the setting is created. Let callers supply the choices themselves, with settings created today behaving as before.

The candidates in DataValues come entirely from val. As the summary on the existing constructor says, an int or double start adds the next nine values, a bool adds its negation, and any other type gives a one-item list. That suits a plain counter, but it cannot express an uneven series, and a text setting ends up with no alternative to its starting value. The caller knows the real choices and has no way to hand them over at construction.

I considered a configurable step and count instead. That would stretch the present scheme, but 16, 20, 25, 32 has no constant step, an int start with a fractional step raises awkward rounding questions, and text would gain nothing. Accepting the choices outright covers all of these. I take them as a non-generic IEnumerable because Values holds objects: an int array or a list of doubles can then be passed directly, whereas IEnumerable of object would reject collections of value types. It goes in a separate three-argument constructor, so two-argument calls keep their meaning and their generated list.

Take a start of 16. Today the list is 16 through 25, which includes 17 and 18 and never reaches 32. With candidates 16, 20, 25, 32 the new constructor gives exactly those four, with 16 appearing once. For text, a start of "EMT" gives only "EMT" today; with candidates "EMT" and "RMC" it gives both. I keep the rule that Value is the first entry, since consumers probably rely on it for the initial selection. A start of 20 with candidates 16, 20, 25 therefore yields 20, 16, 25, not the caller's exact order.

Skipping entries already in Values is what lets a caller pass the full set of choices without the starting value turning up twice. The comparison is ordinary object equality, so the int 16 and the double 16.0 count as different and both stay; I state that in the summary and do not convert types silently. A starting value absent from the candidates is still listed, because the setting does hold it. One trap comes with IEnumerable: a string is itself a sequence of characters, so passing "RMC" as the third argument would compile and offer three letters. I reject that with an ArgumentException before anything is stored.

The opening comment says the list is built around the starting value, which becomes only half the story, so it has to mention caller-supplied candidates too. Tests should pin the 16 and "EMT" cases, the 20-first ordering, a repeated candidate, and the rejected string. An empty collection should leave just the starting value, and a bool start with an empty collection should not gain its negation, since nothing is generated on this path. A two-argument case with 5, still giving 5 through 14, guards the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Label-plus-value holders for plain settings. Data keeps a label, exposes a type through Type and
  * gives a text form through StrValue. Each subclass stores one bool, double, int or object value.
- * DataValues also builds a list of candidate values around its starting value. Type calls the
- * virtual GetValueType, so each subclass decides whether it reports the value's type or the list
- * type.
+ * DataValues also keeps a list of candidate values, either built around its starting value or
+ * taken from the caller. Type calls the virtual GetValueType, so each subclass decides whether it
+ * reports the value's type or the list type.
  */
 using System;
 
@@ -173,6 +173,32 @@
         }
 
         /// <summary>
+        /// Takes the candidates from the caller, for choices that are text or do not rise in steps
+        /// of one. Value is still the first entry of Values. The candidates follow in their given
+        /// order, and one equal to an earlier entry is left out. Equality includes the type, so the
+        /// int 16 and the double 16.0 are both kept. Nothing is generated from val. A string is
+        /// refused as candidates, because it would be split into characters.
+        /// </summary>
+        public DataValues(string label, object val, System.Collections.IEnumerable candidates) : base(label)
+        {
+            if (candidates is string)
+            {
+                throw new ArgumentException("Pass a collection of candidates, not a single string.", nameof(candidates));
+            }
+
+            Value = val;
+            Values.Add(Value);
+
+            foreach (object candidate in candidates)
+            {
+                if (!Values.Contains(candidate))
+                {
+                    Values.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Value is always the first entry of Values. An int or double start adds the next nine
         /// values: 5 gives 5 through 14, and 2.5 gives 2.5 through 11.5. A bool adds its negation,
         /// so true gives true then false. Other types give a one-item list. A null val is added,
